Login replies are read far too strictly in two spots. If the registration or security_folder_access element arrives empty, or holds anything other than a whole number, reading the whole reply fails, and the account details and every other field are lost with it. The text fields in the same reply do not behave like this. One unusable code should not cost the user the login: such a value should count as 0, exactly as a missing element does today. Valid numbers must give the same results as now, and callers must still get both values as integers.

The model declares Registration and SecurityFolderAccess as int and maps each straight onto its XML element. That makes XmlSerializer responsible for the conversion, and it converts while it is still building the object. If the text is not a whole number, the conversion throws and the whole read is abandoned. The class summary says as much: a non-numeric or empty value in either element fails the entire read, whereas string fields are only parsed later.

The result is out of proportion to the cause. These are two small status codes in a reply that also carries things like OemEnterpriseCode, which the login worker reads, and the account id, email and nickname, which the login view model reads. An empty security_folder_access element says nothing about whether those are good, yet today it takes them all down. The file's opening comment describes the gentler policy used for most flags: keep the string, use int.TryParse, and fall back when it does not parse.

Two replies show the gap. With `<registration>1</registration>` the present code stores 1, and IsAgreedImportantSubject returns true because it tests Registration == 1. With `<registration></registration>` there is no number to convert, so XmlSerializer raises an InvalidOperationException wrapping the format error, and no model comes back at all. If the element is left out altogether, nothing is assigned and Registration is 0. So absent is tolerated while empty is fatal, which is hard to justify.

That absent case also settles the fallback. Zero is already what the int holds when the server sends nothing, and for registration the property's own documentation defines 0 as not agreed. Unusable text therefore lands on the cautious side: IsAgreedImportantSubject is false, and the view model takes the same branch it takes for a user who has not agreed. I would never want garbage to be read as consent, and with 0 it cannot be.

For security_folder_access the lines give no table of meanings. The logging adapter records it under a key ending in ENABLE, so 0 probably means the access is off. Even without relying on that, 0 is what a reply lacking the element yields now, so I am not introducing a value the rest of the program has not had to cope with. Picking any other number, or a special marker such as -1, would create a new state that callers would have to learn.

The simplest idea is to turn both properties into strings, like their neighbours. That breaks callers: the login view model compares loginResponse.Registration == 1, which does not compile against a string, and the logging adapter would start recording text in place of a number. Making them int? does not help either, because XmlSerializer still has to convert empty text to a number and still throws. Implementing the XML reading by hand for the whole class is far too much machinery for two elements.

So I split the two roles. The int properties keep their names, type and setters but are marked XmlIgnore, and next to each sits a string property that carries the XmlElement name. XmlSerializer assigns the raw text to RegistrationText or SecurityFolderAccessText, and the setter parses it and stores the result in the int. The element names are untouched, so nothing changes in what the server is expected to send.

I keep the int as the stored value and let the text property compute from it, not the other way round. The int default of 0 then still covers a missing element without extra code, and assigning Registration directly works as it does today. It also matters that this is a record: generated equality compares backing fields, and the text properties have none, so two models with the same numbers remain equal even if one arrived as "1" and the other as " 1 ". The price is that the unusable original text is not retained, which no caller needs as far as I know.

The parsing goes into one private helper, since the rule has to be identical for both elements. It uses NumberStyles.Integer with the invariant culture, which allows surrounding white space and a leading sign. That matches what XmlSerializer accepts for an int, so a padded " 1 " is still 1 and "-1" is still -1. Specifying the culture explicitly keeps the meaning of server data independent of the user's regional settings. This needs System.Globalization among the usings.

Under the new lines the empty registration element reaches the setter as an empty string, TryParse returns false, the helper returns 0, and the rest of the reply is read normally. `<security_folder_access>yes</security_folder_access>` goes the same way and gives 0. A value such as 99999999999 is all digits but does not fit an int; TryParse rejects that too, so it becomes 0 where today it overflows and kills the read. "1.0" is not a whole number in this notation and also becomes 0.

The getters are not decoration. XmlSerializer maps a property only when it is publicly readable and writable, so both text properties need a public getter and setter. Returning the int formatted with the invariant culture means that if someone does serialize this model, a default instance still writes 0 for both elements, just as the int mapping does. Each text property stands directly beside its int, so the position of the element in any written XML stays put as well.

There is one visible side effect. The record gains two public properties, and the generated ToString of a record includes public properties, so its text would carry two further entries. I see no way round that while XmlSerializer insists on public members, and hiding them from ToString would take a handwritten override that is out of proportion here. The summaries on the new properties say they exist for the XML mapping, so that callers go on using the integers.

Several comments become wrong and have to move with the code. The class summary states outright that bad text in either element makes the read fail; it should describe the fallback. The opening comment should say that these two integers are also read as text. The remark in IsAgreedImportantSubject stays true, but it is worth adding that unreadable text has become 0 by then, because that is where someone will ask how consent is decided.

Tests should deserialize a small response document and pin the outcome for each form of the two elements: "1" gives 1, " 1 " gives 1, and empty, "abc", an oversized number and a missing element all give 0. In the bad cases the test must also assert that another field, such as the OEM enterprise code, is populated, since keeping the rest of the reply is the whole point. A further check that IsAgreedImportantSubject is true only for 1 guards the consent rule, and a serialize-and-read-back round trip covers the getters.

@@ -3,20 +3,23 @@
  * together with the HTTP response headers. The XML mapping ignores those headers, so the caller
  * assigns them separately. Most flags arrive as strings, and computed properties turn them into
  * booleans and enums with int.TryParse, falling back to false or None when a value is missing or
- * non-numeric. SessionId reads the session header using a header name from ApiConstFactory.Const.
- * It therefore works only after ResponseHeaders is set and in a build whose symbol the factory
- * recognises.
+ * non-numeric. Registration and SecurityFolderAccess are integers for callers, but they too are
+ * read from the XML as text and become 0 when that text is not a whole number. SessionId reads
+ * the session header using a header name from ApiConstFactory.Const. It therefore works only after
+ * ResponseHeaders is set and in a build whose symbol the factory recognises.
  */
 using GalmeRen.API.Const;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Net.Http.Headers;
 
 namespace GalmeRen.API.Models.Authentication
 {
     /// <summary>
-    /// Registration and SecurityFolderAccess are int properties. A non-numeric or empty value in
-    /// either element makes XmlSerializer fail the whole read, unlike the string fields, which are
-    /// only parsed later.
+    /// Registration and SecurityFolderAccess are int properties that XmlSerializer does not fill
+    /// directly. It assigns the element text to RegistrationText and SecurityFolderAccessText,
+    /// whose setters parse it. A non-numeric or empty value in either element therefore gives 0,
+    /// the same as a missing element, and the rest of the reply is still read.
     /// </summary>
     [Serializable()]
     [XmlRoot("response", Namespace = null, IsNullable = false)]
@@ -51,8 +54,26 @@
         /// 0 : 未同意
         /// 1 : 同意済み
         /// </summary>
+        [XmlIgnore]
+        public int Registration { get; set; }
+
+        /// <summary>
+        /// Text of the registration element, public only because XmlSerializer requires it.
+        /// Callers should use Registration. Text that is not a whole number sets Registration
+        /// to 0, which means not agreed.
+        /// </summary>
         [XmlElement("registration")]
-        public int Registration { get; set; }
+        public string RegistrationText
+        {
+            get
+            {
+                return FormatCode(Registration);
+            }
+            set
+            {
+                Registration = ParseCode(value);
+            }
+        }
 
         /// <summary>
         /// 管理者権限
@@ -134,8 +155,26 @@
         [Obsolete]
         public string OfficeLicense { get; set; }
 
+        [XmlIgnore]
+        public int SecurityFolderAccess { get; set; }
+
+        /// <summary>
+        /// Text of the security_folder_access element, public only because XmlSerializer requires
+        /// it. Callers should use SecurityFolderAccess. Text that is not a whole number sets
+        /// SecurityFolderAccess to 0, the value it also has when the element is missing.
+        /// </summary>
         [XmlElement("security_folder_access")]
-        public int SecurityFolderAccess { get; set; }
+        public string SecurityFolderAccessText
+        {
+            get
+            {
+                return FormatCode(SecurityFolderAccess);
+            }
+            set
+            {
+                SecurityFolderAccess = ParseCode(value);
+            }
+        }
 
         [XmlElement("oem_enterprise_code")]
         public string OemEnterpriseCode { get; set; }
@@ -151,7 +190,8 @@
         {
             get
             {
-                // Only exactly 1 counts as agreed; 0 or any other number gives false.
+                // Only exactly 1 counts as agreed; 0 or any other number gives false. Unreadable
+                // text in the reply has already become 0 here, so it never counts as agreement.
                 return Registration == 1;
             }
         }
@@ -273,5 +313,30 @@
                 return ResponseHeaders.GetValues(ApiConstFactory.Const.HEADER_X_FBS_SESSION_ID).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Reads a numeric code from element text. Surrounding white space and a leading sign are
+        /// accepted, as XmlSerializer accepts them for an int element. Empty, non-numeric or
+        /// out-of-range text gives 0 instead of an exception.
+        /// </summary>
+        private static int ParseCode(string text)
+        {
+            var code = 0;
+            var res = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            if (!res)
+            {
+                return 0;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Writes a numeric code as element text, independent of the user's regional settings.
+        /// </summary>
+        private static string FormatCode(int code)
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
